When a page fails, the error page often shows only a generic sentence saying that an unhandled exception was thrown, because ASP.NET wraps the real failure before handing it over. The helpful service-not-running text is missed for the same reason. The page should show the message of the failure inside such framework wrappers. What gets logged should stay as it is now.

ReportError chooses the text for the user from the exception it is handed and looks no deeper. It tests that object for RemotingException and otherwise shows its Message. The object is probably the pending server error, and for an exception that escapes a page ASP.NET normally supplies an HttpUnhandledException with the real failure as its InnerException. The type test then examines the envelope, so a stopped service is not recognised, and the fallback branch shows the envelope's own text, which tells the user nothing.

Take an HttpUnhandledException around a RemotingException whose message is "Connection refused". Under the present lines the test is false and the user reads "Exception of type 'System.Web.HttpUnhandledException' was thrown." With the new lines the wrapper is passed over, the test is true, and the user gets the SERVICE_NOT_RUNNING text formatted with "Connection refused". With an InvalidOperationException saying "Repository is missing" in the same envelope, the user sees that sentence instead of the generic one.

The obvious shortcut is GetBaseException, but it goes too far. If our own code throws an exception with a useful message around some low-level cause, that outer message is the one worth showing, and the innermost one may be a bare socket or parser complaint. So I step over only two types that the framework uses as envelopes: HttpUnhandledException and TargetInvocationException, the latter being what reflection puts around an exception from an invoked method. The walk stops at the first exception that is anything else. I keep the list of types in its own small method, so the loop stays simple and another wrapper can be added in one place.

The edge cases are few. A wrapper without an InnerException has nothing better to offer, so the walk stays on it and its own Message appears, as today. Nested wrappers are handled because the loop repeats. An exception that is not a wrapper comes back unchanged, so a direct RemotingException or ordinary error gives the same text as before. A RemotingException held inside an application exception still does not produce the service text; I leave that alone, since the outer exception was presumably worded on purpose.

ReportError must keep passing the original exception to Log, not the unwrapped one, so the record does not lose the outer levels. Log itself needs no change, which matters because the configuration service and the reporting web service call it directly. A test should pin down the shown text for a wrapped RemotingException, a wrapped ordinary exception, two wrappers in a row, a wrapper with no inner exception, and an application exception with an inner cause, where the outer message must win. It should also check that Log still receives the outermost exception.

@@ -42,15 +42,18 @@
 
         private void ReportError(Exception e)
         {
+            // The user sees the failure itself, not the envelope the framework put around it. The
+            // log below still gets the exception as it arrived, with every level of the chain.
+            Exception cause = SkipWrappers(e);
             // Remoting failures show the localized service-not-running text, with the exception
             // message filled into its placeholder.
-            if (e is System.Runtime.Remoting.RemotingException)
+            if (cause is System.Runtime.Remoting.RemotingException)
             {
-                ErrorMessage = String.Format(Resources.LocalizeStrings.SERVICE_NOT_RUNNING, e.Message);
+                ErrorMessage = String.Format(Resources.LocalizeStrings.SERVICE_NOT_RUNNING, cause.Message);
             }
             else
             {
-                ErrorMessage = e.Message;
+                ErrorMessage = cause.Message;
             }
             Log(e);
         }
@@ -81,6 +84,27 @@
                 }
             }
             return String.Join("\r\n", distinctLines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first exception in the chain that is not a framework wrapper. A wrapper
+        /// with no inner exception is returned as it is.
+        /// </summary>
+        private static Exception SkipWrappers(Exception e)
+        {
+            Exception cause = e;
+            while (IsWrapper(cause) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        private static bool IsWrapper(Exception e)
+        {
+            // Only types whose own message says nothing about the failure belong here.
+            return e is HttpUnhandledException
+                || e is System.Reflection.TargetInvocationException;
         }
 
         public static void Log(Exception e)
